A Columns node always puts all of its columns in one table row. Under percentages distribution, a panel with five or six columns is therefore squeezed into a single row, and the only way out is to split it into several Columns nodes by hand. Let the designer choose how many columns share a row, wrapping the rest onto further rows in child order, and have the reported rows and cells match the generated layout. The setting should only be offered for WebComponent forms. Flow distribution, the plain table form and existing panels must keep their single row.

The node describes itself as placing its children side by side in a single table row, and the code is faithful to that. GetRowsCells allocates an outer array of length one and puts every column name in it. Both abstract layouts open one row, loop over the ColumnNode children writing a cell for each, and close the row. Nothing in these places lets a designer ask for a second row.

That limit matters most for the percentages layout. It opens a responsive table with ResponsiveSizes, so all the columns share the width of one row. With two or three columns that is fine; with six, each gets a thin slice. The workaround is several Columns nodes stacked on top of each other, which scatters one logical group over several nodes, each with its own class and sizes.

The return type of GetRowsCells already points towards the answer. It is an array of rows, each an array of cell names, yet only index zero is ever filled. The shape for several rows exists, and what is missing is a setting and a single place that decides where a row ends. I want that decision made once, because the reported cells and the generated markup have to agree. If one wrapped and the other did not, whatever consumes the reported cells would be working with a table that is never built.

So I add an integer property, ColumnsPerRow, declared in the same way as CellSpacing and CellPadding: the same visible resolver argument, NotNull, the same category, and storage through GetPropertyValue and SetPropertyValue. Its default is 0, meaning no wrapping. A panel saved without the attribute should read back 0, just as an unset CellSpacing falls back on its declared default, and so it keeps its one row. Using 0 rather than some large number makes the unset state explicit, and I treat negative values the same way instead of adding a new failure to the setter.

The grouping lives in GetColumnRows. It begins with one empty row already in the list, walks the children in order, and starts a new row only when the current one holds ColumnsPerRow columns and another column arrives. Checking before adding, not after, avoids an empty trailing row when the columns divide evenly. Starting with one row also preserves the present result for a node with no columns: an outer array of one element holding an empty array, and an empty table row in the markup.

Take columns A, B, C, D and E under percentages distribution in a WebComponent form. Today GetRowsCells gives one row, A to E, and the responsive table has one row of five cells. With ColumnsPerRow at 2, the new code gives A and B, then C and D, then E alone, and the markup has three rows with those same cells. With the property left at 0, the limit is never consulted, and the result is again one row of five.

An exact multiple is worth working through as well. Four columns at 2 per row give A and B, then C and D, and nothing after that: when D is added the loop ends without opening another row. A limit larger than the number of columns, say 10 for those four, never triggers the break and leaves one row of four.

I considered applying the limit to the flow layout too and decided against it. That layout is a flex table with stretched items, and a flex container arranges its items by its own rules, so explicit rows inside it could well fight that arrangement. GetEffectiveColumnsPerRow therefore returns 0 unless the distribution is PercentagesDistribution. The flow method still uses the shared row writer, but always receives one row, so it makes the same sequence of helper calls as before: row, then cell, column form and end of cell for each column, then end of row.

The plain table form is the other case to leave alone. GetWebForm opens the table and a TR itself, and the contents come from a helper that is handed the whole node, not a slice of its columns. Splitting that output would mean either changing the helper or cutting up its markup as text, and neither belongs here. I keep it at one row and offer the property only where the root form's generator is WebComponent, the opposite of the condition that shows CellPadding and CellSpacing.

Hiding a property does not clear a value that has already been stored. If someone sets ColumnsPerRow and the form's generator later changes, the attribute can remain on the node. GetEffectiveColumnsPerRow therefore checks the generator as well, so that GetRowsCells goes back to one row along with the plain table. It looks at the stored number first, then at the distribution, and only then at the root element, which means a node that never uses the setting does not need its root consulted to report its cells.

The visibility rule has one rough edge. The resolver argument on the sibling properties is "OnParentChange", and I use the same one, so I let visibility depend on the generator alone and not on the distribution. A designer on flow distribution will therefore see the property even though it has no effect there. Hiding it would mean refreshing when ContentDistribution changes, and I would need to check how the resolver attribute supports that before relying on it. The comment on the property states the limit in the meantime.

ResponsiveSizes needs some care. It is one value handed to BeginResponsiveTable for the whole table, and it was probably chosen with one row of cells in mind. Sizes picked for five cells in a row may not suit rows of two. I do not rewrite the stored sizes, since that would discard choices the designer made; instead the comment says they may need reviewing. How the responsive helper treats sizes that do not match the rows, and a last row shorter than the others, still has to be checked. I leave that last row short rather than inventing filler cells with no column behind them.

With the grouping in one place, the two layout methods no longer need their own copies of the row loop. AppendColumnRows writes the rows for both, and each method keeps just what distinguishes it: the table it opens, with the same control name, class and arguments as now. The type itself keeps its name and its public members, which matters because the group and line separator nodes refer to it with typeof.

A test should pin down GetRowsCells for limits of 0, a negative number, 2 with five columns, 2 with four, and one larger than the count, plus a node with no columns. It should also compare the rows in the percentages markup with the reported cells, and confirm that flow distribution and a form not generated as WebComponent still report one row with a limit set. Finally, ColumnsPerRow should be visible for a WebComponent form and hidden otherwise, with CellPadding and CellSpacing behaving as they do today.

@@ -1,11 +1,14 @@
 /*
- * Models a designer node that places its ColumnNode children side by side in a single table row
- * and renders that layout as web form markup. Its settings live in the node's attribute bag.
+ * Models a designer node that places its ColumnNode children side by side in table rows and
+ * renders that layout as web form markup. Its settings live in the node's attribute bag.
  * ContentDistribution does two jobs: it picks the layout GetAbstractWebForm builds (responsive
  * percentages or flex flow), and it picks the Theme default in GetDefaultValue. GetWebForm instead
  * emits a plain table using CellSpacing and CellPadding, which the designer hides when the root
- * web form's generator is WebComponent. GetRowsCells reports the children's internal names as one
- * row.
+ * web form's generator is WebComponent.
+ * All the columns share one row unless ColumnsPerRow sets a limit. The limit applies only to the
+ * percentages layout of a WebComponent form; the flow layout and the plain table always have one
+ * row. GetColumnRows decides where each row ends, and both GetRowsCells, which reports the
+ * children's internal names row by row, and the abstract layouts follow it.
  */
 #region Imported types
 
@@ -54,6 +57,7 @@
 		
 		// Stored through its property definition in Attributes; GetAbstractWebForm uses it to
 		// choose the layout, and GetDefaultValue uses it to choose the default Theme class.
+		// ColumnsPerRow takes effect only under PercentagesDistribution.
 		public ColumnsContentDistribution ContentDistribution
 		{
 			get
@@ -67,7 +71,8 @@
 		}
 
 		// Only the percentages layout reads this, passing it to BeginResponsiveTable; the flow
-		// layout ignores it.
+		// layout ignores it. Sizes chosen for one arrangement of rows may need reviewing when
+		// ColumnsPerRow changes, because they are kept as they are.
 		public ResponsiveSizes ResponsiveSizes
 		{
 			get
@@ -137,13 +142,39 @@
 		}
 		#endregion 'CellSpacing' property
 
+		#region 'ColumnsPerRow' property
+		// Largest number of columns placed in one row; the remaining ones wrap onto further rows.
+		// Zero, the default, or a negative number keeps all the columns in a single row.
+		// Shown in the designer only when the root web form is generated as a WebComponent, and
+		// without effect under FlowDistribution.
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition(NotNull = true), Category("Appearance"), Description("Columns per row")]
+		[global::System.ComponentModel.DefaultValue(0)]
+		public int ColumnsPerRow
+		{
+			get
+			{
+				return base.GetPropertyValue<int>("ColumnsPerRow");
+			}
+			set
+			{
+				this.SetPropertyValue("ColumnsPerRow", value);
+			}
+		}
+		#endregion 'ColumnsPerRow' property
+
 		/// <summary>
 		///             Returns whether a property is visible or not
 		///             </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// Only these two names have a resolver here, and any other name throws below. A
+			// Only these three names have a resolver here, and any other name throws below. A
 			// visible resolver added to another property needs its own branch here.
+			if (propertyName == "ColumnsPerRow")
+			{
+				return this.IsWebComponentForm();
+			}
+
 			if (propertyName == "CellPadding" || propertyName == "CellSpacing")
 			{
 				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.WebComponent;
@@ -189,24 +220,69 @@
 			}
 		}
 
-		// Always returns exactly one row with one cell per ColumnNode child, in child order,
-		// holding that child's internal name. Other child types are skipped, and with no columns
-		// the row is an empty array rather than null.
+		// Tells whether the root web form is generated as a WebComponent.
+		private bool IsWebComponentForm()
+		{
+			WebFormNode rootNode = this.FormDesignerPart.RootElement as WebFormNode;
+			return rootNode != null && rootNode.WebFormGenerator == WebFormGenerators_Enum.WebComponent;
+		}
+
+		// Returns the row limit that really applies, or zero when the columns must not wrap. A
+		// value stored in ColumnsPerRow outlives a change of distribution or generator, so both
+		// are checked here and not only when the property is shown.
+		private int GetEffectiveColumnsPerRow()
+		{
+			int columnsPerRow = this.ColumnsPerRow;
+			if (columnsPerRow <= 0)
+			{
+				return 0;
+			}
+
+			if (this.ContentDistribution != ColumnsContentDistribution.PercentagesDistribution)
+			{
+				return 0;
+			}
+
+			return this.IsWebComponentForm() ? columnsPerRow : 0;
+		}
+
+		// Groups the ColumnNode children into rows, in child order; other child types are skipped.
+		// There is always at least one row, which is empty when the node has no columns. The last
+		// row may hold fewer columns than the others.
+		private List<List<ColumnNode>> GetColumnRows()
+		{
+			int columnsPerRow = this.GetEffectiveColumnsPerRow();
+			List<List<ColumnNode>> rows = new List<List<ColumnNode>>();
+			List<ColumnNode> currentRow = new List<ColumnNode>();
+			rows.Add(currentRow);
+
+			foreach (ColumnNode column in this.Children.OfType<ColumnNode>())
+			{
+				// A new row is opened only when there is a column to put in it.
+				if (columnsPerRow > 0 && currentRow.Count == columnsPerRow)
+				{
+					currentRow = new List<ColumnNode>();
+					rows.Add(currentRow);
+				}
+
+				currentRow.Add(column);
+			}
+
+			return rows;
+		}
+
+		// Returns the rows of GetColumnRows with one cell per column, holding that column's
+		// internal name. With no columns the result is one row that is an empty array rather
+		// than null.
 		public string[][] GetRowsCells()
 		{
-			string[][] cells = new string[1][];
-			List<string> column = new List<string>();
-
-			using (IEnumerator<ColumnNode> iter = Children.OfType<ColumnNode>().GetEnumerator())
-			{
-				while (iter.MoveNext())
-				{
-					ColumnNode columnNode = iter.Current;
-					column.Add(columnNode.InternalName);
-				}
-			}
-
-			cells[0] = column.ToArray();
+			List<List<ColumnNode>> rows = this.GetColumnRows();
+			string[][] cells = new string[rows.Count][];
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				cells[i] = rows[i].Select(column => column.InternalName).ToArray();
+			}
 
 			return cells; 
 		}
@@ -214,6 +290,7 @@
 		public string GetWebForm(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
+			// The plain table keeps every column in one row; ColumnsPerRow has no effect here.
 			// A null Theme yields an empty class string. Spacing is passed before padding.
 			sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(this.InternalName, Theme != null ? Theme.ToString() : string.Empty, CellSpacing, CellPadding));
 			sb.Append("<TR>");
@@ -226,6 +303,7 @@
 		}
 
 		// Any distribution other than the two handled values throws rather than producing markup.
+		// Only the percentages layout can wrap its columns onto several rows.
 		public string GetAbstractWebForm(WebFormPart webFormPart)
 		{
 			ColumnsContentDistribution contentDistribution = this.ContentDistribution;
@@ -243,39 +321,42 @@
 			}
 		}
 
+		// Writes the rows of GetColumnRows into a table that the caller has already opened. Each
+		// column's own abstract form is wrapped in a separate cell of its row.
+		private void AppendColumnRows(StringBuilder sb, WebFormPart webFormPart)
+		{
+			foreach (List<ColumnNode> row in this.GetColumnRows())
+			{
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableRow());
+				foreach (ColumnNode column in row)
+				{
+					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
+					sb.Append(column.GetAbstractWebForm(webFormPart));
+					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
+				}
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableRow());
+			}
+		}
+
 		// The flex table takes its name from the "MainColumnsTable" control id declared on the
-		// class and stretches its items. Each ColumnNode child's own abstract form is wrapped in a
-		// separate cell of one row.
+		// class and stretches its items. GetColumnRows never wraps under this distribution, so
+		// all the columns are cells of one row.
 		private string GetWebFormForFlowDistribution(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginFlexTable(this.GetControlNameFromId("MainColumnsTable"), Theme != null ? Theme.ToString() : string.Empty, Jalnora.Genexus.Common.Properties.FlexClassThemeStyle.AlignItems_Enum.Stretch, null));
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableRow());
-			foreach (ColumnNode column in this.Children.OfType<ColumnNode>())
-			{
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
-				sb.Append(column.GetAbstractWebForm(webFormPart));
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
-			}
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableRow());
+			this.AppendColumnRows(sb, webFormPart);
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTable());
 			return sb.ToString();
 		}
 
-		// Builds the same row-of-cells structure as the flow layout. The difference is that it
-		// opens a responsive table sized by ResponsiveSizes instead of a flex table.
+		// Opens a responsive table sized by ResponsiveSizes instead of a flex table. Its columns
+		// wrap onto further rows when ColumnsPerRow sets a limit.
 		private string GetWebFormForColumnsPercentagesDistribution(WebFormPart webFormPart)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginResponsiveTable(this.ResponsiveSizes, this.GetControlNameFromId("MainColumnsTable"), Theme != null ? Theme.ToString() : string.Empty));
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableRow());
-			foreach (ColumnNode column in this.Children.OfType<ColumnNode>())
-			{
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginTableCell());
-				sb.Append(column.GetAbstractWebForm(webFormPart));
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableCell());
-			}
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTableRow());
+			this.AppendColumnRows(sb, webFormPart);
 			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndTable());
 			return sb.ToString();
 		}
